When an opportunity-to-company link is edited in WordPress so that it points at another opportunity or company, the sync overwrites the stored ids and the earlier pair is lost without notice. Code that depends on the old pairing has no way to react. Let users of the link service subscribe to such changes and see both the old and the new pair. First-time links should not be announced, and the ids that get copied must stay the same.

SetExtraProperties does one thing today: it assigns OpportunityId and then CompanyId from the WordPress link onto the stored record. It never looks at what the record held before. If the record already carries a pair, that pair is replaced by plain assignment, and after the second line nothing in this class remembers it. For a link type those two ids are the whole meaning of the entry, so a changed id is not a small field update. It means one relation has ended and another has begun, and that is worth announcing.

This method is the right place to detect it, because it is where the old and new ids are both in hand. I add a public event, LinkRepointed, and raise it before the assignments. That order matters: the handler receives the stored record with its old ids and the WordPress link with its new ones, so I need no separate argument type that copies four values. Raising it afterwards would force me to save the old ids first and pass them along. A log line would be simpler, but it would give dependent code nothing to act on.

A change has to be told apart from a first fill. A newly created record probably arrives here with its ids at their default values, and announcing those would turn every new link into a false move. So an id counts as moved only if the stored value is not the default and differs from the incoming one. I put that test in a small generic helper built on EqualityComparer, since it then works the same way whether the ids are plain numbers, nullable numbers or strings. It needs the System.Collections.Generic import.

Suppose the ids are integers and the stored record holds opportunity 12 and company 34, while WordPress now says 12 and 56. Under the present lines the record ends up with 12 and 56 and nobody learns about 34. Under the new lines the opportunity check is false, the company check is true, the event fires while the record still says 34, and then the record ends up with 12 and 56 as before. For a fresh record with 0 and 0 and an incoming 12 and 34, both checks are false, so the ids are copied silently.

Some edges follow from this rule. An id that goes from a real value to an empty one is reported, because the old relation is gone. An id that goes from empty to a real value is not, even if the other id was already set and stays equal. If both ids change, there is one notification, not two. An exception thrown by a handler leaves SetExtraProperties before the ids are copied, so the event's comment says so. With no subscriber, the copied values are the same as now.

One thing still has to be checked: that the base class passes the existing stored record when an entry is updated, which it probably does; with a blank record each time the event would never fire. Subscribers also need the concrete class, since the interface is left alone. Tests should pin one notification for a changed company, one for a changed opportunity, none for an unchanged or first-time pair, and that the handler sees the old ids while the record holds the new ones afterwards.

@@ -5,6 +5,7 @@
  * where the last-sync time is stored and which link fields to copy.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -21,12 +22,35 @@
         protected override bool CheckCreatedBy => false;
 
         /// <summary>
-        /// Copies only the two WordPress link ids, and userId is not used.
+        /// Raised when a link that already has ids is about to point at another opportunity or company.
+        /// The stored link still holds the old ids and the WordPress link holds the new ones. An
+        /// exception thrown by a handler is passed on, and the new ids are then not copied.
+        /// </summary>
+        public event Action<JalneLixWordPressOpportunityToCompany, WordPressOpportunityToCompany> LinkRepointed;
+
+        /// <summary>
+        /// Copies only the two WordPress link ids, and userId is not used. Raises LinkRepointed
+        /// before copying if an id that was already set is about to change.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressOpportunityToCompany jalneLixWordPressEntity, WordPressOpportunityToCompany wordPressEntity, Guid userId)
         {
+            if (IsRepointed(jalneLixWordPressEntity.OpportunityId, wordPressEntity.OpportunityId)
+                || IsRepointed(jalneLixWordPressEntity.CompanyId, wordPressEntity.CompanyId))
+            {
+                LinkRepointed?.Invoke(jalneLixWordPressEntity, wordPressEntity);
+            }
+
             jalneLixWordPressEntity.OpportunityId = wordPressEntity.OpportunityId;
             jalneLixWordPressEntity.CompanyId = wordPressEntity.CompanyId;
+        }
+
+        /// <summary>
+        /// An id that still has its default value belongs to a new link, so filling it is no change.
+        /// </summary>
+        private static bool IsRepointed<TId>(TId storedId, TId incomingId)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            return !comparer.Equals(storedId, default(TId)) && !comparer.Equals(storedId, incomingId);
         }
 
         /// <summary>
